The interview search panel only lets me set a start date. Every interview on or after that day comes back, with no way to stop the range at an end date. To see one week's interviews I have to scroll past everything scheduled later. Please add an optional end date next to the existing date field. It should include the whole end day, be remembered between openings like the other criteria, and be reset by "清空条件". If the end date is earlier than the start date, the panel should warn me instead of running a search that can only come back empty.

Today the date criterion has one side only. CreateSql turns `tbstartdt.Value` into an integer of the form yyyyMMdd. If that integer is not 10101, which is what an empty DateTimeInput produces because its value is 0001-01-01, it appends `cast(strftime('%Y%m%d',startdt) as integer)>=` followed by the same digits. Nothing ever caps the range from above. The panel can answer "from this day on" but not "between these two days", and the second question is the natural one for interview scheduling.

Take an example. Interview type is left at index 0, position is the "请选择" placeholder, the candidate list is empty, and the start date is 2008-07-15. The present code yields `iscomplete=0 and cast(strftime('%Y%m%d',startdt) as integer)>=20080715`, and every unfinished interview from that day onward matches. With an end date of 2008-07-20, the new code yields the same text followed by ` AND cast(strftime('%Y%m%d',startdt) as integer)<=20080720`. Since the comparison runs on whole-day integers, an interview at 17:00 on the 20th still matches. That is what a user picking "up to the 20th" expects.

I use the same strftime-to-integer form as the start clause, not a datetime comparison. That keeps the two bounds symmetric, and it needs no thought about time-of-day parts or how the stored text is formatted. Built this way, `<=` on the day integer gives inclusive-day semantics for free. A raw `startdt <= '2008-07-20'` would quietly drop anything after midnight on that day.

The end clause ends in " AND ", like every other clause. So the trailing `Remove(strWhere.Length - 5, 5)` still strips exactly one connector. If only the end date is set, the result ends in the single `<=` clause. If neither date is set, nothing new is appended and the output is identical to today's. The delegate signature and the string handed to OnSearch keep their shape, so the existing subscriber in the interview list needs no change.

The control itself is a second DateTimeInput, configured like tbstartdt: custom format yyyy-MM-dd, clear button, today button. It gets a label "截止时间" on the row directly below "面试时间". The left column ends at x=229 and the buttons start at x=313, so a row at y=156 fits beside the buttons at y=163. Nothing else has to move and the ClientSize stays as it is. It needs the usual designer plumbing: field declarations, construction, BeginInit/EndInit, and Controls.Add.

Remembering the criterion is the awkward part. The other criteria live on the static InterviewSearchCondition, which comes from the model namespace. Giving that class an end-date property means changing a type this panel does not own, and other code may rely on it. So I keep the end date in a second static field of this form, initialised to DateTime.MinValue. That matches the "shared by every instance, outlives each form" behaviour the existing field has. CreateSql writes it, Set pushes it into tbenddt, and btnClear resets it to MinValue alongside creating the new condition object.

CreateSql records the end date every time, even when it is empty. The start date is only stored when it is set, which means clearing the start date by hand probably leaves the old stored value to reappear on the next open. I don't want to copy that quirk into the new field. I also don't touch the start-date branch, because that would be a separate behaviour change outside this request.

For "is this date set" I add a small static helper that applies the same test as the start clause, the yyyyMMdd integer against 10101. I use it in CreateSql for the end date and in the validation. Comparing against DateTime.MinValue directly would also work for a cleared control. But if the control ever carried a time part on that day, the two tests could disagree. Reusing the existing rule keeps one definition of "empty".

The validation belongs in buttonX1_Click, before the button is disabled and before the progress loop sleeps. When both dates are set and the end date's day comes before the start date's, the query can only return nothing. So I show a warning box, "截止时间不能早于面试时间", and return without closing. The user keeps the panel and the other choices they made. MessageBox comes from System.Windows.Forms, which is already imported. The comparison uses `.Date` so a stray time component cannot flag two dates on the same day.

One risk is that the balloon may close on deactivation while the message box has focus. The form does not appear to set any auto-close behaviour, so it probably stays open, but I will check that by hand. Even if it did close, nothing is searched and the stored condition is untouched, because CreateSql never ran.

The Set order matters only for position and candidate, since BindName rebinds tbname. The end date has no such dependency, so it goes last, after the type combo. The note on Set that tbInterview is not restored stays true. The header comment says the criteria live in the static InterviewSearchCondition. Now one of them lives beside it, so I extend that paragraph to say so and to say that clearing resets it too.

Setting `tbenddt.Value` to MinValue on the first Load should leave the control showing as empty. The existing Set already assigns the condition's default Time to tbstartdt the same way, and that default is probably MinValue too. If that assumption were wrong, the start field would already misbehave the same way today.

Tests should pin down several cases. Only a start date gives exactly today's string. Only an end date gives a single `<=20080720` clause, with the iscomplete prefix when type index 0 or 1 is chosen. Both dates give both clauses joined by " AND " with no trailing connector. Start 2008-07-20 with end 2008-07-15 shows the warning and does not raise OnSearch. Equal start and end dates are accepted and match that whole day.

I also want a reopen test. Search with an end date, then open a new frmSearch: tbenddt shows the previous end date. Press "清空条件": tbenddt is empty, and a search then adds no upper bound. Clearing the end control by hand and searching again must also stick across the next open, since the field is written even when empty.

@@ -3,7 +3,9 @@
  * fragment and passes it to OnSearch subscribers before closing. Choosing a position rebinds the
  * candidate list through BindName. The criteria are kept in a static InterviewSearchCondition
  * shared by every instance: CreateSql records them, and Load calls Set to restore them on the next
- * open. Clearing replaces that object with a new one and pushes it back into the controls.
+ * open. The optional end date of the interview-time range is kept in a separate static field next
+ * to it. Clearing replaces that object with a new one, resets the end date and pushes both back
+ * into the controls.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,8 @@
         private LabelX labelX7;
         private ComboItem comboItem7;
         private ComboItem comboItem8;
+        private DevComponents.Editors.DateTimeAdv.DateTimeInput tbenddt;
+        private LabelX labelX9;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -116,8 +120,11 @@
             this.labelX7 = new DevComponents.DotNetBar.LabelX();
             this.comboItem7 = new DevComponents.Editors.ComboItem();
             this.comboItem8 = new DevComponents.Editors.ComboItem();
+            this.tbenddt = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
+            this.labelX9 = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbstartdt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbenddt)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonX1
@@ -421,6 +428,43 @@
             // 
             this.comboItem8.Text = "已结束面试";
             // 
+            // tbenddt
+            // 
+            this.tbenddt.BackgroundStyle.Class = "DateTimeInputBackground";
+            this.tbenddt.CustomFormat = "yyyy-MM-dd";
+            this.tbenddt.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
+            this.tbenddt.Location = new System.Drawing.Point(84, 156);
+            this.tbenddt.MonthCalendar.AnnuallyMarkedDates = new System.DateTime[0];
+            this.tbenddt.MonthCalendar.BackgroundStyle.BackColor = System.Drawing.SystemColors.Window;
+            this.tbenddt.MonthCalendar.ClearButtonVisible = true;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
+            this.tbenddt.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
+            this.tbenddt.MonthCalendar.DisplayMonth = new System.DateTime(2008, 7, 1, 0, 0, 0, 0);
+            this.tbenddt.MonthCalendar.MarkedDates = new System.DateTime[0];
+            this.tbenddt.MonthCalendar.MonthlyMarkedDates = new System.DateTime[0];
+            this.tbenddt.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
+            this.tbenddt.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
+            this.tbenddt.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
+            this.tbenddt.MonthCalendar.TodayButtonVisible = true;
+            this.tbenddt.MonthCalendar.Visible = false;
+            this.tbenddt.MonthCalendar.WeeklyMarkedDays = new System.DayOfWeek[0];
+            this.tbenddt.Name = "tbenddt";
+            this.tbenddt.Size = new System.Drawing.Size(145, 21);
+            this.tbenddt.TabIndex = 53;
+            // 
+            // labelX9
+            // 
+            this.labelX9.BackColor = System.Drawing.Color.Transparent;
+            this.labelX9.Location = new System.Drawing.Point(23, 156);
+            this.labelX9.Name = "labelX9";
+            this.labelX9.Size = new System.Drawing.Size(55, 23);
+            this.labelX9.TabIndex = 52;
+            this.labelX9.Text = "截止时间";
+            // 
             // frmSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -438,6 +482,8 @@
             this.Controls.Add(this.tbname);
             this.Controls.Add(this.tbposition);
             this.Controls.Add(this.tbstartdt);
+            this.Controls.Add(this.tbenddt);
+            this.Controls.Add(this.labelX9);
             this.Controls.Add(this.cbtag);
             this.Controls.Add(this.labelX8);
             this.Controls.Add(this.labelX6);
@@ -454,6 +500,7 @@
             this.Load += new System.EventHandler(this.frmSearch_Load);
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbstartdt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbenddt)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -549,6 +596,15 @@
                 strWhere += "cast(strftime('%Y%m%d',startdt) as integer)>=" + tbstartdt.Value.ToString("yyyyMMdd") + " AND ";
                 interviewSearchCondition.Time = tbstartdt.Value;
             }
+            //截止时间
+            if (IsDateSet(tbenddt.Value))
+            {
+                // Same integer form as the start date; <= keeps the whole end day, so an end date
+                // of 2008-07-20 still matches an interview at 2008-07-20 17:00.
+                strWhere += "cast(strftime('%Y%m%d',startdt) as integer)<=" + tbenddt.Value.ToString("yyyyMMdd") + " AND ";
+            }
+            // Stored even when empty, so a cleared end date stays cleared on the next open.
+            interviewEndTime = tbenddt.Value;
 
             if (strWhere != "")
             {
@@ -568,6 +624,14 @@
         {
             // The progress steps run on the UI thread with 100 ms sleeps, which blocks the form
             // for about half a second before the query is built.
+            // An end date earlier than the start date can match nothing, so the search is refused
+            // and the panel stays open for a correction.
+            if (IsDateSet(tbstartdt.Value) && IsDateSet(tbenddt.Value)
+                && tbenddt.Value.Date < tbstartdt.Value.Date)
+            {
+                MessageBox.Show("截止时间不能早于面试时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             buttonX1.Enabled = false;
             bar1.Visible = true;
             for (int i = 1; i <= 5; i++)
@@ -629,6 +693,7 @@
             // A new default condition drops every stored criterion, and Set then applies it to the
             // controls.
             interviewSearchCondition = new InterviewSearchCondition();
+            interviewEndTime = DateTime.MinValue;
             Set();
         }
 
@@ -637,6 +702,20 @@
         /// null until the first Load.
         /// </summary>
         private static InterviewSearchCondition interviewSearchCondition = null;
+        /// <summary>
+        /// End of the interview-time range, shared by all instances like the condition above;
+        /// DateTime.MinValue means no end date.
+        /// </summary>
+        private static DateTime interviewEndTime = DateTime.MinValue;
+
+        /// <summary>
+        /// A date counts as set unless it is the empty 0001-01-01 value, the same test CreateSql
+        /// applies to the start date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return Convert.ToInt32(value.ToString("yyyyMMdd")) != 10101;
+        }
         private void Set()
         {
             // Position is set before Resumeid because a position change rebinds tbname through
@@ -649,6 +728,7 @@
             tbplace.Text = interviewSearchCondition.Place;
             cbtag.SelectedIndex = interviewSearchCondition.Status;
             cbtype.SelectedIndex = interviewSearchCondition.Interviewtype;
+            tbenddt.Value = interviewEndTime;
         }
 
         private void frmSearch_Load(object sender, EventArgs e)
